PingRecordList can only be copied whole. Code that needs just part of a long ping run, such as the last few records, has to clone every record or loop over the indexer, and it still cannot put the part into a list of the same type. Let callers obtain a new PingRecordList holding a run of consecutive records, given a zero-based start and a length. Records in it should be copied by the same rule as Clone uses, and an empty run is allowed. A run that does not fit the list should fail with ArgumentOutOfRangeException. Clone, both indexers and enumeration must behave as before.

The list offers two ways to get at its records: one at a time through an indexer or the enumerator, or all at once through Clone. Clone allocates a result of data.Length slots and fills every one of them, so its cost always follows the full length of the list. Nothing lies between those two. A caller interested in a part of the run can read the right elements by index, but ends up with loose PingRecord references and not a PingRecordList.

The caller cannot easily close that gap from outside. The header comment says that the constructor taking a length is private, and only code inside the class can write to the slots of another instance, as Clone does with result.data[i]. So the operation belongs in this class. I add a public GetRange(int index, int count) that allocates a list of count slots and fills slot i from data[index + i].

The start position needs a clear base, because the class has two. The explicit IPingRecordList indexer subtracts one, so COM index 1 is data[0], while the public indexer passes its argument straight through. GetRange is a public member for managed callers, so it counts from zero like the public indexer. I add nothing to ComPingRecordList, so the COM-facing contract does not grow. The header comment explains the index bases and how copying works, so it should mention the new method and its base too.

Clone decides per record how to copy: it calls Clone on a record that implements ICloneable, and otherwise stores the same reference. A partial copy that followed another rule would be a trap, since a record could be independent in one kind of copy and shared in the other. I therefore move that decision into a private static method, CopyRecord, and call it from both loops. The comment about sharing by reference moves with it and speaks of a copy, because it now covers both cases. Clone could instead delegate to GetRange(0, data.Length), but that sends it through range checks that can never fail there. The part that really must not diverge is the rule for one record, so that is all I share.

An alternative is to return an array or a lazy enumeration of the selected records. Either would be shorter, but the caller would lose the list type with its indexers and Clone, and a lazy enumeration would hand out the original records instead of copies. Returning PingRecordList means that a partial list can go wherever a full one is accepted.

Take a list of five records. Today Clone yields five slots, and someone who wants the last two still receives all five, with the wanted ones at positions 3 and 4. With the new method, GetRange(3, 2) returns a list whose Count is 2, where result[0] is a copy of data[3] and result[1] is a copy of data[4]. GetRange(4, 2) throws ArgumentOutOfRangeException naming count, because only one record remains from position 4.

The bounds need some care. An index equal to data.Length is legal, so GetRange(5, 0) on that list gives an empty list, and GetRange(0, 0) works on an empty one. An index of 6 is rejected even when count is 0. I compare count with data.Length - index and not index + count with data.Length, because the sum can overflow: with index 1 and count int.MaxValue it wraps to a negative number and would pass the check. Both checks run before the allocation, so a negative count never reaches the array creation.

Existing callers are unaffected. PingStatistic builds its PingRecordList from the COM object's RecordList, and nothing about construction changes. Tests should pin down a range in the middle, the full range, the empty range at the end, and each rejected argument with its parameter name. They should also check that Clone still returns every record in order, and that a record in a range is copied the same way as in a clone. Whether PingRecord itself implements ICloneable still has to be checked before a test asserts distinct instances.

@@ -3,7 +3,8 @@
  * PingRecord, after which the source goes through ComObjectRelease.Release until it returns 0. The
  * COM-facing indexer counts from one and the public indexer from zero, over the same array. Clone
  * allocates an equal-length list through the private long-count constructor and copies each slot,
- * cloning records that implement ICloneable.
+ * cloning records that implement ICloneable. GetRange copies a run of consecutive records in the
+ * same way, counting from zero like the public indexer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,26 +50,51 @@
 
         public PingRecord this[int index] { get { return data[index]; } }
 
+        /// <summary>
+        /// Copies count consecutive records, starting at the zero-based index, into a new list.
+        /// </summary>
+        public PingRecordList GetRange(int index, int count)
+        {
+            if (index < 0 || index > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > data.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            PingRecordList result = new PingRecordList(count);
+            for (int i = 0; i < count; ++i)
+            {
+                result.data[i] = CopyRecord(data[index + i]);
+            }
+            return result;
+        }
+
         public object Clone()
         {
             PingRecordList result = new PingRecordList(data.Length);
             for (int i = 0; i < data.Length; ++i)
             {
-                if (data[i] is ICloneable == true)
-                {
-                    result.data[i] = (PingRecord)((ICloneable)data[i]).Clone();
-                }
-                else
-                {
-                    // Records that are not ICloneable end up shared by reference between the
-                    // original list and the clone.
-                    result.data[i] = data[i];
-                }
+                result.data[i] = CopyRecord(data[i]);
             }
             return result;
         }
 
         /// <summary>Returns an enumerator that iterates through the collection</summary>
         public IEnumerator GetEnumerator() { return data.GetEnumerator(); }
+
+        /// <summary>Copies a single record for Clone and GetRange</summary>
+        private static PingRecord CopyRecord(PingRecord record)
+        {
+            if (record is ICloneable == true)
+            {
+                return (PingRecord)((ICloneable)record).Clone();
+            }
+            // Records that are not ICloneable end up shared by reference between the
+            // original list and the copy.
+            return record;
+        }
     }
 }
